Out-of-bounds cleanup on the server only looks at the first end of each link. A link whose other end drops out of the map, such as a rope hanging below the bottom edge, is never removed and keeps being simulated. Add an inspector setting so that either end leaving the bounds removes the link. Existing constructs must keep today's behaviour.

In the server part of `PhysicsUpdate`, each constraint is checked against the map bounds, but only through `Part p1 = c.p1`. If `p1` is outside `map.bounds`, and either no rules are loaded (`boundsHandling == null`) or the side it left is flagged for destruction, the link is marked `removed`. Nothing ever looks at `p2`. Take a link with `p1` at (0, 0) inside the map and `p2` five units below `map.bounds.min.y`, with `destroyObjectsOutOfBoundsBottom` set. Today that link survives. Its island keeps integrating and colliding below the map until `p1` happens to cross the edge too. Dangling chains make this the common case, because the free end is usually the one that falls.

I don't want to just duplicate the long side-by-side condition for `p2` inline. Instead I'll move the per-part test into a small private helper, `IsOutOfBounds(Part)`. It returns false when the part is inside the bounds. Otherwise it applies the same `boundsHandling` rules as today, word for word. The loop then becomes `IsOutOfBounds(c.p1) || (boundsCheckBothEnds && IsOutOfBounds(c.p2))`. I'm putting this behind a serialized bool that defaults to false rather than switching every construct over silently. Maps built around the current behaviour, where a link stays alive as long as its anchor end is inside, keep working unchanged. With the option on, the example above is removed in the same step through `Master_RemoveConstraint`, as a stressed link would be.

With the option off, the helper runs only for `p1` and gives exactly the old result, including the case where `boundsHandling` is null and any side counts. The new field gets its own `Header` so it doesn't appear under the Debug group that precedes it. The comment on `boundsHandling` currently says "whose p1 leaves the map bounds", which stops being true once the option is on, so it needs rewording to cover whichever end is checked.

A test should pin down three cases. A link with only `p2` outside on a destroyed side survives when the option is off and is removed when it is on. A link with only `p2` outside on a side that isn't destroyed survives either way. A link with `p1` outside on a destroyed side is removed regardless of the option.

@@ -105,8 +105,14 @@
     public bool drawConstraints = true;
 
     /// <summary>
-    /// Stays null until rules are loaded. While null, any constraint whose p1 leaves the map bounds
-    /// is removed.
+    /// When true, the server bounds check removes a constraint if either end leaves the map,
+    /// instead of looking at p1 only.
+    /// </summary>
+    [Header("Bounds")] public bool boundsCheckBothEnds = false;
+
+    /// <summary>
+    /// Stays null until rules are loaded. While null, any constraint whose checked end leaves the
+    /// map bounds is removed.
     /// </summary>
     MapBoundsHandling boundsHandling = null;
 
@@ -396,18 +402,10 @@
                     c.removed = true;
                 }
 
-                Part p1 = c.p1;
-
                 // Use bounds script to destroy construct objects
-                if (map.bounds.Contains(p1.pos) == false)
-                {
-                    if (boundsHandling == null || (p1.pos.y < map.bounds.min.y && boundsHandling.destroyObjectsOutOfBoundsBottom ||
-                                                   p1.pos.y > map.bounds.max.y && boundsHandling.destroyObjectsOutOfBoundsTop ||
-                                                   p1.pos.x > map.bounds.max.x && boundsHandling.destroyObjectsOutOfBoundsRight ||
-                                                   p1.pos.x < map.bounds.min.x && boundsHandling.destroyObjectsOutOfBoundsLeft))
-                    {
-                        c.removed = true;
-                    }
+                if (IsOutOfBounds(c.p1) || (boundsCheckBothEnds && IsOutOfBounds(c.p2)))
+                {
+                    c.removed = true;
                 }
 
                 if (c.removed)
@@ -424,6 +422,23 @@
     }
 
     /// <summary>
+    /// True when p is outside the map bounds on a side that boundsHandling destroys, or on any
+    /// side while no rules are loaded.
+    /// </summary>
+    bool IsOutOfBounds(Part p)
+    {
+        if (map.bounds.Contains(p.pos))
+        {
+            return false;
+        }
+
+        return boundsHandling == null || (p.pos.y < map.bounds.min.y && boundsHandling.destroyObjectsOutOfBoundsBottom ||
+                                          p.pos.y > map.bounds.max.y && boundsHandling.destroyObjectsOutOfBoundsTop ||
+                                          p.pos.x > map.bounds.max.x && boundsHandling.destroyObjectsOutOfBoundsRight ||
+                                          p.pos.x < map.bounds.min.x && boundsHandling.destroyObjectsOutOfBoundsLeft);
+    }
+
+    /// <summary>
     /// Does nothing unless updateStructureDistances is set. Otherwise it runs RecursiveSatisfy from
     /// part repeatedly, clearing visit flags before each pass. Links still flagged after the last
     /// pass then take their current length as their new rest distance.
